The tab captions in the new-computer wizard do not keep the application's text colour. `GuiSettings.ForeColor` only reaches a caption in its normal state. When a tab is selected or the mouse is over it, the caption uses whatever colour the look and feel supplies, so the tab the user is working in is the one that ignores the setting.

Normal, selected and hovered captions on both tabs should all use the configured colour. Disabled captions should keep their own colour so they still look disabled. The caption font must stay Segoe UI 10.5 in every state.

The constructor ends its styling by assigning `GuiSettings.ForeColor` to `tabDeploy.Appearance.Header.ForeColor` and to the same property on `tabPackage`. That is the only colour these lines give to a caption. The XtraTab control has a separate appearance object for each state of a page header, namely `Header`, `HeaderActive`, `HeaderHotTracked` and `HeaderDisabled`, and `Header` stands for the normal state. The setting therefore lands on one of the three states a user meets in ordinary use.

The designer block shows that the states are independent. It gives Segoe UI 10.5 to `HeaderActive` and `HeaderHotTracked` separately from `Header`, which would be pointless if they simply followed it. The font was repeated for each state and the colour was not. The cause is how the styling is divided: fonts live in `InitializeComponent`, the colour lives in the constructor, and nothing keeps the two lists of states in step.

Take `GuiSettings.ForeColor` equal to `Color.DimGray` as an example. Under the present lines `tabDeploy.Appearance.Header.ForeColor` becomes DimGray, while `tabDeploy.Appearance.HeaderActive` receives only a font. While that tab is selected its caption is painted from `HeaderActive`, so DimGray plays no part and the look and feel decides. Move to the other tab and the two captions swap roles: the one just left turns DimGray and the one just opened loses it.

With the new lines the same DimGray goes to `Header`, `HeaderActive` and `HeaderHotTracked` of `tabControl.AppearancePage`, each with `UseForeColor` switched on. Whichever tab is selected, its caption is DimGray, and passing the mouse over the other one leaves that DimGray too. If the setting were `Color.Black` instead, all three would be black. No caption colour value is written into the wizard itself.

The smallest fix would be four more assignments next to the two existing ones, covering the active and hovered states of each page. I don't want that, because it leaves six colour lines in one method to be matched by hand against a set of font lines in another, and that arrangement is what let the states drift apart. One method that names the states once is harder to get half right.

I set the style on the tab control and not on each page. `AppearancePage` applies to every page that has no setting of its own, so one pass covers both tabs. A page's own appearance wins over the control's, however, so the per-page header fonts on `tabDeploy` and `tabPackage` have to go; otherwise a later change to the shared style would be silently overridden. Today they say exactly what the control already says, Segoe UI 10.5 for the same three states, so dropping them does not alter the font.

The header fonts on `tabControl` move out of the designer method as well, into `StyleTabHeaders`. The colour comes from `GuiSettings` at run time and does not belong in designer code, so if font and colour are to sit together, the hand-written side is the place for them. The price is that the form designer no longer previews the header font. I accept that, since the designer never previewed the colour either. The control's own `Appearance.Font` and the `PageClient` settings are not header styling and stay where they are.

The disabled state needs a deliberate decision. It has a font today and no colour, and I keep it that way: `HeaderDisabled` gets the shared font directly and does not pass through the helper that sets the colour. Giving it `GuiSettings.ForeColor` would make a disabled caption look like an enabled one. A comment beside those two lines says so, because otherwise the gap would look like the very mistake being fixed here.

Timing is unaffected. `StyleTabHeaders` runs at the point in the constructor where the two assignments stand, before `SetBestSize` and `IsResizable`, when the tab control has already been created. The setting is still read only at construction, so a colour changed while the wizard is open does not reach it, just as now. I set `UseFont` and `UseForeColor` explicitly. Assigning the value probably switches the option on by itself, but the designer lines spell out `UseFont` and I prefer to follow them.

`StyleTabHeader` is an instance method and not a static one, since I am not sure whether `GuiSettings` is a type or a member inherited from the base screen, and an instance method works in both cases. Its parameter type, `DevExpress.Utils.AppearanceObject`, is written in full in the manner of the designer code, so no new import is needed. Both methods are private and the constructor keeps its signature. The other views of this workflow take localized strings from `Localization.NewComputerWizard`, which this work does not touch.

One thing needs a look by eye. The selected header may have a different background from the others, and a configured colour that reads well on a normal header could have less contrast there. That follows from honouring the setting, and the remedy would be a better value in `GuiSettings`, not an exception in this wizard. I would check the selected and hovered captions on both tabs with the usual colour before calling it finished.

A test should build the wizard and look at the tab control's page appearance. `Header`, `HeaderActive` and `HeaderHotTracked` should each report `GuiSettings.ForeColor` with `UseForeColor` true, and `HeaderDisabled` should report `UseForeColor` false. All four should carry Segoe UI at 10.5 with `UseFont` true. It is also worth asserting that neither page has `UseForeColor` or `UseFont` set on its own header appearances, because a page-level value would take precedence and bring back the split. The tab control is a private field, so such a test probably has to find it through the `Controls` collection.

@@ -3,6 +3,7 @@
  * on its own tab. The constructor wires services, view models and views in one pass, with a single
  * SearchService shared by both tabs' search view models. LoadLanguage replaces the designer tab
  * captions with localized strings. F1 opens help for whichever tab's view is currently selected.
+ * All tab captions share one font; normal, selected and hovered ones use GuiSettings.ForeColor.
  */
 using System.ComponentModel;
 
@@ -56,8 +57,7 @@
             pDeploy.Controls.Add(deployComputersView);
             deployComputersView.Dock = DockStyle.Fill;
 
-            tabDeploy.Appearance.Header.ForeColor = GuiSettings.ForeColor;
-            tabPackage.Appearance.Header.ForeColor = GuiSettings.ForeColor;
+            StyleTabHeaders();
 
             SetBestSize(815, 840);
             IsResizable = true;
@@ -71,6 +71,36 @@
             // tabPackage, replacing the English designer texts.
             tabDeploy.Text = GuiContext.Tools.GetString(Localization.NewComputerWizard.ComputersLocalNetworkTab);
             tabPackage.Text = GuiContext.Tools.GetString(Localization.NewComputerWizard.ComputersOtherNetworksTab);
+        }
+
+        /// <summary>
+        /// Sets the font and text colour of the tab captions for every header state.
+        /// </summary>
+        private void StyleTabHeaders()
+        {
+            // Set on the tab control so that both pages pick it up. A header setting made on a
+            // single page would take precedence over this one.
+            var pageAppearance = tabControl.AppearancePage;
+            var headerFont = new System.Drawing.Font("Segoe UI", 10.5F);
+
+            // Each state is painted from its own appearance object, so the selected and hovered
+            // captions do not follow the normal one.
+            StyleTabHeader(pageAppearance.Header, headerFont);
+            StyleTabHeader(pageAppearance.HeaderActive, headerFont);
+            StyleTabHeader(pageAppearance.HeaderHotTracked, headerFont);
+
+            // A disabled caption gets the font only: with the regular text colour it would look
+            // enabled.
+            pageAppearance.HeaderDisabled.Font = headerFont;
+            pageAppearance.HeaderDisabled.Options.UseFont = true;
+        }
+
+        private void StyleTabHeader(DevExpress.Utils.AppearanceObject header, System.Drawing.Font font)
+        {
+            header.Font = font;
+            header.Options.UseFont = true;
+            header.ForeColor = GuiSettings.ForeColor;
+            header.Options.UseForeColor = true;
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -133,14 +163,6 @@
             // 
             this.tabControl.Appearance.Font = new System.Drawing.Font("Segoe UI", 10.5F);
             this.tabControl.Appearance.Options.UseFont = true;
-            this.tabControl.AppearancePage.Header.Font = new System.Drawing.Font("Segoe UI", 10.5F);
-            this.tabControl.AppearancePage.Header.Options.UseFont = true;
-            this.tabControl.AppearancePage.HeaderActive.Font = new System.Drawing.Font("Segoe UI", 10.5F);
-            this.tabControl.AppearancePage.HeaderActive.Options.UseFont = true;
-            this.tabControl.AppearancePage.HeaderDisabled.Font = new System.Drawing.Font("Segoe UI", 10.5F);
-            this.tabControl.AppearancePage.HeaderDisabled.Options.UseFont = true;
-            this.tabControl.AppearancePage.HeaderHotTracked.Font = new System.Drawing.Font("Segoe UI", 10.5F);
-            this.tabControl.AppearancePage.HeaderHotTracked.Options.UseFont = true;
             this.tabControl.AppearancePage.PageClient.BackColor = System.Drawing.Color.White;
             this.tabControl.AppearancePage.PageClient.Font = new System.Drawing.Font("Segoe UI", 10.5F);
             this.tabControl.AppearancePage.PageClient.Options.UseBackColor = true;
@@ -163,12 +185,6 @@
             // 
             // tabDeploy
             // 
-            this.tabDeploy.Appearance.Header.Font = new System.Drawing.Font("Segoe UI", 10.5F);
-            this.tabDeploy.Appearance.Header.Options.UseFont = true;
-            this.tabDeploy.Appearance.HeaderActive.Font = new System.Drawing.Font("Segoe UI", 10.5F);
-            this.tabDeploy.Appearance.HeaderActive.Options.UseFont = true;
-            this.tabDeploy.Appearance.HeaderHotTracked.Font = new System.Drawing.Font("Segoe UI", 10.5F);
-            this.tabDeploy.Appearance.HeaderHotTracked.Options.UseFont = true;
             this.tabDeploy.Controls.Add(this.pDeploy);
             this.tabDeploy.Margin = new System.Windows.Forms.Padding(0);
             this.tabDeploy.Name = "tabDeploy";
@@ -188,12 +204,6 @@
             // 
             // tabPackage
             // 
-            this.tabPackage.Appearance.Header.Font = new System.Drawing.Font("Segoe UI", 10.5F);
-            this.tabPackage.Appearance.Header.Options.UseFont = true;
-            this.tabPackage.Appearance.HeaderActive.Font = new System.Drawing.Font("Segoe UI", 10.5F);
-            this.tabPackage.Appearance.HeaderActive.Options.UseFont = true;
-            this.tabPackage.Appearance.HeaderHotTracked.Font = new System.Drawing.Font("Segoe UI", 10.5F);
-            this.tabPackage.Appearance.HeaderHotTracked.Options.UseFont = true;
             this.tabPackage.Appearance.PageClient.BackColor = System.Drawing.Color.White;
             this.tabPackage.Appearance.PageClient.Options.UseBackColor = true;
             this.tabPackage.Controls.Add(this.pPackage);
